The selection handling in SelectableItemListAssignerFunction says the same things more than once. The rule for whether the selected index points at an item is spelled out separately for looking up the item and for setting the output validity, the second time with a redundant count check. A null item list is handled in the constructor although UpdateItemList already accepts null. Internal callers must also ask for no display update through a flag. Please simplify this so each rule has one home and cannot drift. Derived classes and callers must see no difference in behaviour or signatures they use.

The heart of this class is a pair of values, the item list and the selected index, and one question about them: does the index point at an item? The present code answers that question in two places. GetCurrentlySelectedItem tests m_selectedIndex against zero and the list's count before it hands out an item, and UpdateSelectedItem tests newSelectedIndex against the same two bounds before it decides on the output validity.

Those two answers have to agree. If the validity says Valid while the lookup finds nothing, the function claims a usable output and never passes the selection on. If they disagree the other way, a selection is processed while the output is marked Invalid. Today they do agree, but only because two separate expressions happen to match. Nothing ties them together, and a later adjustment to one could easily miss the other.

The second version also carries extra weight. It computes isInRange and then combines it with count > 0, and its own comment admits that the count check is already covered. An index that is at least zero and below the count can only exist when the count is above zero, so the extra operand can never change the result. A condition that needs a comment to say it is pointless is better gone.

So I want a single private property, IsSelectedIndexInRange, that compares m_selectedIndex with zero and with m_itemList.Count. UpdateSelectedItem assigns m_selectedIndex before it tests newSelectedIndex, under the same lock, so at that moment the field and the parameter hold the same value. Reading the field through the property therefore gives the answer the parameter gives now.

Take a list of three items. With index 3, the lookup today finds 3 >= 0 true and 3 < 3 false and returns false, while the update computes isInRange as false and picks OutputValidity.Invalid. With the shared property both get false from the same expression, so the results are identical. With index 2, both are true: the third item is returned and the validity is Valid. With index -1, the first comparison fails in every version.

The empty list is the case where the dropped operand might seem to matter. With no items and index 0, the present update has count > 0 false and isInRange false as well, because 0 < 0 is false. The property returns false through the second comparison alone. The validity is still Invalid and the lookup still leaves the default of T in its out value.

The property reads two pieces of shared state, so it is only meaningful while m_itemListAndIndexLock is held. I considered taking the lock inside it, which would work because C# locks are reentrant, but the lookup must keep the lock from the test until it has read the item, and a property that locks by itself would invite use without that. A comment stating the requirement is the more honest choice, and both users read it inside their lock blocks.

The next awkwardness is the skipSendToDisplay flag. UpdateItemList passes true, because it calls PrepareAgain right afterwards and the displays get the index that way. Input passes true, because the selection has just come from a display. Both really want only the storing half of UpdateSelectedItem, and they have to say so by switching off the other half.

I split that half out as StoreSelectedIndex, which stores the index, sets the validity and traces the outcome. UpdateSelectedItem then becomes two steps: store, and send unless told not to. The order is the one in force now, with the validity handled and the trace written before any value goes to the displays. UpdateItemList and Input call the storing step directly and no longer need a flag.

I cannot simply drop the flag from UpdateSelectedItem. The method is protected, and the USB clock source and sample rate functions derive from this class and call it with just an index, relying on the default that sends. Other derived classes probably exist and may pass the flag by name. The name, both parameters and the default therefore stay, and only the calls inside this class change.

Sending the index is also written out twice, once in UpdateSelectedItem and once in ProcessNewSelectedItem, each building a SelectableItemListValueEventArgs. A small SendSelectedIndexToDisplays covers both. It takes the index as an argument rather than reading the field, because UpdateSelectedItem sends the value it was given. Reading the field again could send a different index if another thread had selected something in between, and that would be a change in behaviour.

Null is the remaining repetition. The constructor turns a null itemList into an empty array before calling UpdateItemList, whose documentation already says to pass NULL to empty the list, and the USB functions do exactly that. Handing the constructor argument straight through gives the same empty list and, with index 0, the same Invalid output. The parameter should then be declared as nullable, which matches its documentation and affects no caller at run time. Array was the only thing here that needed the System namespace, so that using directive can go too.

One thing I deliberately leave alone is that UpdateItemList fills the list in one lock block and stores the index in a later one. Another thread can see the new list with the old index in between, both today and afterwards. Closing that gap is a change in concurrency behaviour, not a simplification, and deserves its own consideration. The comment in Input does need care, since it names UpdateSelectedItem as the method that does not echo the index; I move it next to the call and reword it.

A test should use a small derived class with three strings and pin the boundary from both sides: indexes -1 and 3 give an Invalid output and no call to ProcessNewSelectedItem, while 0 and 2 give Valid and the matching item. A null list given to the constructor and to UpdateItemList should both end Invalid. It should also check that UpdateSelectedItem with only an index sends one value to the displays, that passing true for the flag sends none, and that a valid Input sends one through the default ProcessNewSelectedItem.

@@ -1,7 +1,6 @@
 #define TRACE
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
-using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -45,10 +44,8 @@
             AddLegends(legends);
         }
 
-        // A null list is treated as empty, which makes the function's output invalid until items
-        // are supplied.
-        itemList = itemList ?? Array.Empty<T>();
-
+        // UpdateItemList treats a null list as empty, which makes the function's output invalid
+        // until items are supplied.
         UpdateItemList(itemList, selectedIndex);
     }
 
@@ -64,24 +61,32 @@
 
         lock (m_itemListAndIndexLock)
         {
-            int count = m_itemList.Count;
-            // A negative or past-the-end index counts as no selection.
-            if (m_selectedIndex >= 0 && m_selectedIndex < count)
+            if (!IsSelectedIndexInRange)
             {
-                selectedItem = m_itemList[m_selectedIndex];
-                return true;
+                return false;
             }
-        }
-
-        return false;
-    }
+
+            selectedItem = m_itemList[m_selectedIndex];
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the selected index points at an item in the list. A negative or past-the-end
+    /// index counts as no selection, and so does every index while the list is empty.
+    /// </summary>
+    /// <remarks>
+    /// This looks at the list and the index together, so only read it while holding
+    /// m_itemListAndIndexLock.
+    /// </remarks>
+    private bool IsSelectedIndexInRange => m_selectedIndex >= 0 && m_selectedIndex < m_itemList.Count;
 
     /// <summary>
     /// If you need to update the selectable item list, call this function. It cleans up things and logs to the trace.
     /// </summary>
     /// <param name="itemList">The item list. Pass NULL to empty the item list.</param>
     /// <param name="selectedIndex">The selected index. Defaults to the first item in this list.</param>
-    public void UpdateItemList(IEnumerable<T> itemList, int selectedIndex = 0)
+    public void UpdateItemList(IEnumerable<T>? itemList, int selectedIndex = 0)
     {
         // update this internal representation.
         lock (m_itemListAndIndexLock)
@@ -96,17 +101,35 @@
         }
 
         // ensure outside world is consistent.
-        UpdateSelectedItem(selectedIndex, skipSendToDisplay: true);
+        StoreSelectedIndex(selectedIndex);
 
         // The prepare is rebuilt so the displays get the new strings and the selected index.
         PrepareAgain();
     }
 
     /// <summary>
+    /// Changes the selected index and, unless told otherwise, sends it to the displays.
+    /// </summary>
+    /// <param name="newSelectedIndex">The new selected index. It may be out of range, which makes the output invalid.</param>
+    /// <param name="skipSendToDisplay">True if the new index should not be sent to the displays.</param>
+    protected void UpdateSelectedItem(int newSelectedIndex, bool skipSendToDisplay = false)
+    {
+        StoreSelectedIndex(newSelectedIndex);
+
+        if (!skipSendToDisplay)
+        {
+            SendSelectedIndexToDisplays(newSelectedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Stores the selected index and brings the output validity in line with it. The index is not
+    /// sent to the displays as a value; that is up to the caller.
     /// The index is stored even when it is out of range; only the output validity reflects whether
     /// it is usable.
     /// </summary>
-    protected void UpdateSelectedItem(int newSelectedIndex, bool skipSendToDisplay = false)
+    /// <param name="newSelectedIndex">The new selected index.</param>
+    private void StoreSelectedIndex(int newSelectedIndex)
     {
         bool selectedItemCanBeFound;
 
@@ -114,11 +137,7 @@
         lock (m_itemListAndIndexLock)
         {
             m_selectedIndex = newSelectedIndex;
-            int count = m_itemList.Count;
-            bool isInRange = (newSelectedIndex >= 0 && newSelectedIndex < count);
-            // The count check is already covered by isInRange, because an empty list has no valid
-            // index.
-            selectedItemCanBeFound = count > 0 && isInRange;
+            selectedItemCanBeFound = IsSelectedIndexInRange;
         }
 
         // update output validity
@@ -130,12 +149,15 @@
         }
 
         s_trace.TraceEvent(TraceEventType.Verbose, $"{Name} Selected index {newSelectedIndex}. Validity {selectedItemCanBeFound}");
-
-        if (!skipSendToDisplay)
-        {
-            // Send to the associated display(s).
-            SendToDisplays(new SelectableItemListValueEventArgs(newSelectedIndex));
-        }
+    }
+
+    /// <summary>
+    /// Sends a selected index to the associated display(s).
+    /// </summary>
+    /// <param name="selectedIndex">The index to send.</param>
+    private void SendSelectedIndexToDisplays(int selectedIndex)
+    {
+        SendToDisplays(new SelectableItemListValueEventArgs(selectedIndex));
     }
 
     /// <summary>
@@ -144,8 +166,6 @@
     /// <param name="e">The args received from the displays.</param>
     protected internal override void Input(ValueEventArgs e)
     {
-        // Selection arrives from the displays, so the new index is not echoed back by
-        // UpdateSelectedItem. ProcessNewSelectedItem sends it instead.
         s_trace.TraceEvent(TraceEventType.Verbose, $"{Name} Input got input {e}");
         if (e is not SelectableItemListValueEventArgs selectableArgs)
         {
@@ -153,8 +173,9 @@
             return;
         }
 
-        // update the selected index
-        UpdateSelectedItem(selectableArgs.SelectedStringIndex, skipSendToDisplay: true);
+        // Selection arrives from the displays, so the new index is only stored here and not echoed
+        // back. ProcessNewSelectedItem sends it instead.
+        StoreSelectedIndex(selectableArgs.SelectedStringIndex);
 
         // And tell the derived class about this new selection (in case they wish to use it).
         if(GetCurrentlySelectedItem(out var newSelectedItem))
@@ -181,8 +202,7 @@
 
         s_trace.TraceEvent(TraceEventType.Verbose, $"{Name} Sending index {selectedIndex}");
 
-        // Send to the associated display(s).
-        SendToDisplays(new SelectableItemListValueEventArgs(selectedIndex));
+        SendSelectedIndexToDisplays(selectedIndex);
     }
 
     /// <summary>
